A shipping service provider row keeps returning the first carrier it resolved, even after its provider type or name has changed. A row object that is refilled or edited can therefore report a carrier that no longer matches its own data, and shipments may go out under the wrong one.

The carrier a row returns should always fit its current provider type. If it was found through the name, it should also fit the current name. If nothing fits without a shop, the call without a shop returns nothing. Unchanged rows keep returning the carrier they already resolved. Rows restored from serialized data may determine it afresh.

Both instance overloads of `GetLogistiker` start with the same test: if `logistiker` is set and its `Name` has content, it is returned at once. Nothing in that test looks at the row. The field says which carrier was found, but not which values it was found for, so the first successful answer stays in force for the life of the object.

The answer depends on two inputs. The overload without a shop maps `ShippingServiceProviderType`. The overload with a shop falls back to `LogistikerUtils.GetLogistiker(uShop, this.Name)` when that mapping gives nothing. Once either value changes, the remembered carrier can be wrong, and neither overload gets as far as evaluating the new value.

Suppose types 1 and 3 map to two different carriers. A row with type 1 is asked once and stores the first carrier. Its type then becomes 3. Under the present lines the next call finds a named carrier in the field and returns the one for type 1. Under the new lines the remembered type 1 does not equal 3, so the mapping runs again and returns the carrier for type 3. The name path behaves the same way. If type 2 has no mapping and the carrier was found under the name "A", renaming the row to "B" still returns the carrier for "A" today. With the new check the stored name no longer matches, the mapping gives nothing, and the shop is asked for "B".

The obvious alternative is to clear `logistiker` wherever the type or name is assigned. I decide against it because a row can probably also be filled through its column values without passing through those two properties, and then the stale carrier would survive. Comparing at the moment of reading covers every route by which a value can change. Dropping the memory entirely would also be correct, but it would hand out a new instance on each call and repeat the shop lookup for rows that have not changed.

So I remember the type with the carrier, plus whether it came from the name and, if so, which name. The name only matters for carriers found by name. A carrier mapped from the type does not depend on it, so renaming such a row should not discard a valid result, and the name need not be read in that case. A separate flag is cleaner than treating a null name as "found by type", because a row's name could itself be null.

The validity check then needs to exist only once. The shop overload can ask the parameterless one first, which either reuses a carrier that still fits or maps the type, and go to the shop only when that returns null. This keeps the present order of type before name. It also keeps a present side effect: after a successful name lookup, the overload without a shop returns that carrier too, as long as the type and name stay as they were. If either changes and the type has no mapping, that overload now returns null instead of the outdated carrier. A failed lookup is still not stored, and a carrier without a name is still resolved again.

The new fields are marked `[NonSerialized]`, so any serialized form of the row keeps its fields. After deserialization the remembered type is null, which never equals the row's type, so the carrier is determined afresh. The one visible consequence is that a carrier found by name is not available without a shop until the shop overload has been called again. The callers I know of pass a type to the static `GetLogistiker`, which is unaffected.

Tests should pin a type change between two mapped values, a change from a mapped to an unmapped type, and a rename after a name lookup. They should also confirm that two calls on an unchanged row return the same instance, and that renaming a row whose carrier came from its type keeps that instance.

@@ -113,27 +113,46 @@
     private ILogistiker logistiker;
 
     /// <summary>
+    /// Der Dienstleistertyp, für den die Spedition ermittelt wurde.
+    /// </summary>
+    [NonSerialized]
+    private int? logistikerType;
+
+    /// <summary>
+    /// Gibt an, ob die Spedition über den Namen statt über den Typ ermittelt wurde.
+    /// </summary>
+    [NonSerialized]
+    private bool logistikerByName;
+
+    /// <summary>
+    /// Der Name, über den die Spedition ermittelt wurde.
+    /// </summary>
+    [NonSerialized]
+    private string logistikerName;
+
+    /// <summary>
     /// Gibt die unterstütze Spedition zurück.
     /// </summary>
     /// <param name="uShop">Der Verweis auf die Shop-Datenbankklasse.</param>
     /// <returns>Die Spedition als ILogistiker-Instanz.</returns>
     public ILogistiker GetLogistiker(UShop uShop){
-        // The cached carrier is reused only if it has a name; a nameless instance is resolved
-        // again.
-        if(this.logistiker != null && TextUtils.HasContent(this.logistiker.Name)){
-            return this.logistiker;
-        }
-
-        // First maps the numeric provider type; only if that yields nothing is the carrier looked
-        // up by this row's name through the shop.
-        var byJtlWawi = this.GetLogistiker() ??
-                        LogistikerUtils.GetLogistiker(uShop, this.Name);
+        // First reuses a carrier that still fits this row or maps the numeric provider type; only
+        // if that yields nothing is the carrier looked up by this row's name through the shop.
+        var byJtlWawi = this.GetLogistiker();
+        if(byJtlWawi != null){
+            return byJtlWawi;
+        }
+
+        byJtlWawi = LogistikerUtils.GetLogistiker(uShop, this.Name);
         if(byJtlWawi == null){
             // A failed lookup is not cached, so the next call tries again.
             return null;
         }
 
         this.logistiker = byJtlWawi;
+        this.logistikerType = this.ShippingServiceProviderType;
+        this.logistikerByName = true;
+        this.logistikerName = this.Name;
         return this.logistiker;
     }
 
@@ -142,16 +161,23 @@
     /// </summary>
     /// <returns>Die Spedition als ILogistiker-Instanz.</returns>
     public ILogistiker GetLogistiker(){
-        if(this.logistiker != null && TextUtils.HasContent(this.logistiker.Name)){
+        // The cached carrier is reused only if it has a name and still fits this row's provider
+        // type and, if it was found by name, this row's name; otherwise it is resolved again.
+        var type = this.ShippingServiceProviderType;
+        if(this.logistiker != null && TextUtils.HasContent(this.logistiker.Name) &&
+           this.logistikerType == type &&
+           (!this.logistikerByName || this.logistikerName == this.Name)){
             return this.logistiker;
         }
 
-        var byJtlWawi = GetLogistiker(this.ShippingServiceProviderType);
+        var byJtlWawi = GetLogistiker(type);
         if(byJtlWawi == null){
             return null;
         }
 
         this.logistiker = byJtlWawi;
+        this.logistikerType = type;
+        this.logistikerByName = false;
         return this.logistiker;
     }
 
